A stopper zone keeps an exemption forever. Once a vehicle whose upgrade level or type spares it from the torque, traction or lean effect passes through, that stopper stops affecting every vehicle that enters later. Overlapping stoppers misbehave too. A stopper entered while another one already holds the vehicle still cuts torque and friction using defaults it never recorded, which can drop them to zero. Its exit also restores the vehicle and frees it while the first stopper is still active. Exemptions should be decided fresh on each entry. Only the stopper that actually took hold of the vehicle should change or restore it.

ParameterCheck is the entry point of a stopper. It fetches the player's Motorcycle_Controller and returns at once if vehicle.inStopper is already set. Otherwise it sets inStopper and decides which of the three effects apply. Each of torqueAffected, tractionAffected and leanAffected is cleared when the matching upgrade level is above its stoppedLevel, or when carIdx matches an entry in the target array. After that it caches the vehicle's default torque and friction, and adds a disabled ConstantForce for the lean. ReduceAttribute and PauseReduceAttribute switch the effects on and off while the vehicle is inside. NormalizeAttribute restores everything and clears inStopper.

The first problem is the three private flags. They start true, and nothing in the class ever sets them true again. The field comment says so openly: "an exemption persists on this stopper". An exemption is meant to describe the vehicle that is inside right now, not every vehicle that comes afterwards. Take a mud stopper set up with all stoppedLevels at 2 and empty target arrays, as the race scene does. A vehicle with torque upgrade 3 enters, 3 > 2 holds, and torqueAffected becomes false. Later a vehicle with upgrade 0 enters the same stopper. The check 0 > 2 fails and the empty loop changes nothing, so torqueAffected simply stays false from before. ReduceAttribute never cuts its torque. The same holds for traction and lean. So the stopper's behaviour depends on who drove through it first, which is plainly wrong.

The fix is to set all three flags back to true on every successful entry, right after the vehicle is claimed, and before the upgrade and target checks run. With that, the same second vehicle gets torqueAffected true. If the vehicle's default torque is 200 and reducedTorque is 0.5, its drive torque becomes 100, as intended. The first vehicle is still exempt during its own visit, so behaviour for a single pass is unchanged.

I reset the flags only after the inStopper guard, not before it. A stopper that bails out because another one holds the vehicle should not touch any state that matters. Its flags are going to be ignored anyway, for the reason below.

The second problem is what happens when ParameterCheck returns early. The vehicle field is assigned before the inStopper check, so the losing stopper still has a vehicle. Its flags are whatever they were, which is true for a stopper never entered before. But defaultTorque, defaultTractionRear and defaultTractionFront were never cached, and for a fresh component they are 0.

The vehicle's own torqueAffected and tractionAffected are only ever set false in this class, so they are probably still false. ReduceAttribute on that second stopper would then pass both conditions and write driveTorque = 0 * 0.5 = 0 and staticFriction = 0 on both wheels. The vehicle stalls and loses grip completely, far beyond the intended halving.

The same stopper's PauseReduceAttribute would reset torque and friction to the vehicle defaults in the middle of the first stopper's slowdown. Its NormalizeAttribute would restore everything and clear inStopper while the vehicle is still inside the first stopper. That frees the vehicle to be claimed by yet another one.

The comment above the guard ("open it if Player can come in 2 stopper at the same time") shows the single-stopper-at-a-time rule is deliberate. So the right fix is not to allow stacking. It is to make the rule hold all the way through.

I considered keying the other methods off vehicle.inStopper. That flag only says some stopper holds the vehicle, not which one, so it cannot tell the owner apart from a bystander. I also considered caching the defaults even on the early-return path. That would stop the zero torque, but the bystander would still apply its own reduction on top of the owner's, and its exit would still free the vehicle too early.

What is really missing is per-stopper ownership. So I add a private bool that ParameterCheck sets when it claims the vehicle and NormalizeAttribute clears when it releases it. ReduceAttribute, PauseReduceAttribute and NormalizeAttribute return straight away when it is false. A stopper that lost the race then does nothing at all for that visit, which is exactly what "only one stopper is handled at a time" implies.

One edge case is the early return inside the lean branch, when AddComponent yields null. In that case the stopper has already set inStopper and will now also have set ownership. So its NormalizeAttribute still runs and frees the vehicle, as it does today. Torque and traction reductions from that stopper still apply, because the flags and cached defaults were set before that branch.

Another edge case is NormalizeAttribute being called on a stopper that was never entered, which the item trigger can do on whatever TerrainModifier it collides with. Today that throws on the null vehicle. With the ownership guard it just logs and returns. That is a change a caller would notice, and a welcome one. The "Normalize Attribute" log line stays first, so that output is unchanged.

The comments have to follow. The file header gains a sentence saying exemptions are judged per entry, and that only the claiming stopper changes or restores the vehicle. The field comment on the flags, which currently states the persistence as fact, becomes false and has to say the opposite. The summaries of PauseReduceAttribute and NormalizeAttribute must say they do nothing unless the stopper holds the vehicle. NormalizeAttribute's "unconditionally" in particular would no longer be true.

Nothing public is renamed, and no public field or default changes. The race scene's way of adding the component and setting stoppedLevels and empty target arrays keeps compiling and behaving the same for a single vehicle passing once. The hard-coded UDIN2 check inside the traction loop is odd, but it is a separate matter and stays as it is.

A test should drive two vehicles through one stopper in turn, the first exempt by upgrade level and the second not. It should assert that the second one's driveTorque is halved. A second test should overlap two stoppers: enter A, then enter B, call B's ReduceAttribute, PauseReduceAttribute and NormalizeAttribute. It should assert that torque, friction and inStopper are still what A set. A third test should call NormalizeAttribute on a stopper that was never entered and expect no exception.

@@ -3,7 +3,9 @@
  * its body with a ConstantForce. ParameterCheck runs on entry and picks which effects apply;
  * ReduceAttribute and PauseReduceAttribute then switch them on and off, and NormalizeAttribute
  * restores the defaults and frees the vehicle for the next stopper. An effect is skipped when its
- * upgrade level exceeds the stopped level or carIdx is in its target list.
+ * upgrade level exceeds the stopped level or carIdx is in its target list; this is decided anew on
+ * every entry. Only the stopper that claimed the vehicle in ParameterCheck changes or restores it,
+ * so a stopper entered while another one holds the vehicle leaves it alone.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
 	private float defaultTorque;
 
 	/// <summary>
-	/// These flags start true and are never set true again here, so an exemption persists on this
-	/// stopper.
+	/// These flags are set back to true on every entry, so an exemption only lasts while the
+	/// vehicle that earned it is inside this stopper.
 	/// </summary>
 	private bool torqueAffected = true;
 
@@ -39,6 +41,11 @@
 	private Motorcycle_Controller vehicle;
 	private ConstantForce cf;
 
+	/// <summary>
+	/// True while this stopper holds the vehicle, from ParameterCheck until NormalizeAttribute.
+	/// </summary>
+	private bool active;
+
 	public void ParameterCheck () {
 		vehicle = GameManager.instance.player.GetComponent<Motorcycle_Controller>();
 		
@@ -48,6 +55,13 @@
 		}
 		// Only one stopper is handled at a time; NormalizeAttribute clears this on exit.
 		vehicle.inStopper = true;
+		active = true;
+
+		// Every entry is judged on its own, so an exemption earned by an earlier vehicle or
+		// upgrade level does not carry over.
+		torqueAffected = true;
+		tractionAffected = true;
+		leanAffected = true;
 		
 		// E.g. with stoppedLevelTorque 2, torque upgrade 3 is exempt, while upgrade 2 is cut
 		// unless carIdx matches torqueTarget.
@@ -121,6 +135,10 @@
 	}
 
 	public void ReduceAttribute () {
+		// A stopper that did not claim the vehicle has no defaults of its own to scale.
+		if(!active) {
+			return;
+		}
 		if(torqueAffected && !vehicle.torqueAffected) {
 			// E.g. a default torque of 200 with reducedTorque 0.5 gives 100; friction is cut on
 			// the first rear and front wheel only.
@@ -137,8 +155,12 @@
 
 	/// <summary>
 	/// Restores the vehicle's own defaults while coasting, ignoring the vehicle's affected flags.
+	/// Does nothing unless this stopper holds the vehicle.
 	/// </summary>
 	public void PauseReduceAttribute () {
+		if(!active) {
+			return;
+		}
 		
 		if(torqueAffected) {
 			vehicle.driveTorque = vehicle.defaultTorque;
@@ -154,11 +176,15 @@
 	}
 
 	/// <summary>
-	/// Restores torque and friction unconditionally; the lean force is destroyed only if one was
-	/// added.
+	/// Restores torque and friction whenever this stopper holds the vehicle; the lean force is
+	/// destroyed only if one was added. Does nothing unless this stopper holds the vehicle, so it
+	/// cannot release a vehicle claimed by another stopper.
 	/// </summary>
 	public void NormalizeAttribute () {
 		Debug.Log ("Normalize Attribute");
+		if(!active) {
+			return;
+		}
 		vehicle.driveTorque = vehicle.defaultTorque;
 		vehicle.torqueAffected = false;
 		
@@ -172,5 +198,6 @@
 		}
 
 		vehicle.inStopper = false;
+		active = false;
 	}
 }
